Bad input is hard to trace when BACstac properties are read. A unit text nobody recognises silently becomes EU_NO_UNITS, a line with no property name is accepted without a word, and a logged parse failure does not say which line caused it. Each case should leave a log entry quoting the offending text. Returned codes and parsed names and values must stay as they are.

The unit lookup ends in a plain else-if chain, and a string that fails every test keeps EU_NO_UNITS. Nothing marks that outcome, so the uint that comes back looks the same whether the source text is misspelt or absent. The property code passes m_Value straight into this lookup, so a typing slip in a unit turns into a missing unit with no trace of the text that caused it. In getValue the gap is similar: Name is assigned only when equalSignIndex is above 0, and the other case passes in silence. The catch block does log, but only the exception message and stack trace, without the line being parsed.

I want to report these cases where they are detected, because that is where the offending text is still at hand. Throwing from the lookup or from getValue would be louder, but callers get a fallback code or a partly filled property today, and an exception could stop the rest of a load over one bad entry. So the results stay put and only the log gains information. For the two new entries I use TraceEventType.Warning, since processing continues. I keep the "Error" category string and the two 1 arguments that the existing call passes, because whether other category names are set up in the logger still has to be checked.

Take "watts/m/degk", which differs from the accepted "watts/m/DegK" only in case. Today it yields (uint)EU_NO_UNITS and no log entry. With the change it yields the same number, plus a warning that quotes "watts/m/degk" and names the fallback. For the line "=21.5", equalSignIndex is 0, so Name is left alone and nothing is said; afterwards Name is still left alone, but a warning quotes "=21.5" and states the expected ITEM_NAME=VALUE form. "Setpoint=21.5" has its sign at index 8, takes the first branch and stays quiet.

Empty input needs care. A null or empty unit string means that no unit text is present, not that it is unknown, so it keeps returning the fallback without a warning. An empty m_RawLine is also skipped, since that is how an unfilled property probably looks. If m_RawLine is null, IndexOf throws and the catch block handles it as before; concatenating null is harmless in C#, so the message simply shows empty quotes. The exception text and stack trace still follow the quoted line, though anything that matches on the start of that log message would notice the new prefix.

A test should pin down that an unknown unit still gives the fallback code and produces one warning containing the text, while a known unit and an empty one produce none. For getValue it should cover "=21.5", a non-empty line without any sign, an empty line and a well-formed line, checking the name and value as well as the log. The new name warning runs inside the try, before the value is taken, so I rely on TCLogger.Write not throwing; the existing call inside the catch block probably makes the same assumption.

@@ -882,9 +882,17 @@
             }
             else if ((unitStr == "W/m/°K") || (unitStr == "watts/m/DegK"))
             {
-                // Last test in the chain; a string that fails it and every earlier test keeps
-                // EU_NO_UNITS from the start of the method.
+                // Last unit in the chain; a string that fails this and every earlier test keeps
+                // EU_NO_UNITS from the start of the method and is reported below.
                 eng_units = BACstac_Engineering_Units.WATTS_PER_METER_PER_DEGREE_KELVIN;
+            }
+            else if (!String.IsNullOrEmpty(unitStr))
+            {
+                // Unit text is present but unknown. The result stays EU_NO_UNITS; the warning
+                // quotes the text, because the returned code alone does not tell a misspelt unit
+                // from a missing one.
+                TCLogger.Write("Unknown engineering unit \"" + unitStr + "\", EU_NO_UNITS is used instead",
+                    "Error", 1, 1, TraceEventType.Warning, "BACStageObjectProperty.getEngineering_Units() ");
             }
 
             // Returns the member's underlying numeric value: "kPa" yields (uint)KILOPASCALS, and
@@ -906,12 +914,18 @@
                 // With no '=' the index is -1.
                 int equalSignIndex = m_RawLine.IndexOf("=");
                 // Name is set only when '=' appears after position 0; a line that starts with '='
-                // or contains none leaves Name unchanged.
+                // or contains none leaves Name unchanged and, unless it is empty, is reported.
                 if (equalSignIndex > 0)
                 {
                     // Example: in "Setpoint=21.5" the '=' is at index 8, so the name becomes
                     // "Setpoint".
                     this.Name = m_RawLine.Substring(0, equalSignIndex);
+                }
+                else if (m_RawLine.Length > 0)
+                {
+                    // Only a warning: the value is still taken below as for any other line.
+                    TCLogger.Write("No property name in line \"" + m_RawLine + "\", expected ITEM_NAME=VALUE",
+                        "Error", 1, 1, TraceEventType.Warning, "BACStageObjectProperty.getValue() ");
                 }
 
                 // A value is taken unless '=' is the last character. With no '=', -1 is below
@@ -926,9 +940,10 @@
             }
             catch (Exception ex)
             {
-                // Writes the message and stack trace through TCLogger at Error level, tagged with
-                // this method's name.
-                TCLogger.Write(ex.Message + " " + ex.StackTrace, "Error", 1, 1, TraceEventType.Error, "BACStageObjectProperty.getValue() ");
+                // Writes the line being parsed, the message and the stack trace through TCLogger at
+                // Error level, tagged with this method's name. A null line shows as empty quotes.
+                TCLogger.Write("Cannot parse line \"" + m_RawLine + "\": " + ex.Message + " " + ex.StackTrace,
+                    "Error", 1, 1, TraceEventType.Error, "BACStageObjectProperty.getValue() ");
             }
         }
     }
